At startup a single failed reply to the version request ends the check. The splash lock is released, the version stays unconfirmed, and the award time is marked as not from the server, even though most of the timeout may still be unused. A brief server hiccup therefore costs the player the update prompt and the server time for that launch.

Let a scene choose to have the request repeated a set number of times, with a set pause, when the failure may be temporary. The existing timeout must still cap the whole wait, the lock must be released only once, and scenes that do not choose this must behave as today.

The check gets exactly one chance today. The request goes out with `validate` as its callback, and the first thing that callback does with a reply that arrives in time is call `StopAllCoroutines`, which ends the Timer. If the status is anything other than OK, the else branch sets `DailyAwards.GotFromServer` to false, sets `isValidVersion` to false and lowers `SplashController.LockLevel`. Nothing after that asks the server again.

That is harsh because the budget for waiting already exists. `TimeOut` defaults to 3 seconds, and the splash is prepared to hold for that long. A 503 that comes back after 0.2 seconds throws away the other 2.8. The player then enters the game with no update prompt and no server time, although a second request half a second later could well have succeeded.

The cause is that `validate` treats every reply as final. Stopping the Timer is right for a final outcome, because otherwise the lock would be lowered twice. It is wrong for a failure that I want to follow up, since the Timer is what limits the total wait. So the decision to ask again has to come before `StopAllCoroutines`, and that path has to return without touching the lock or the Timer.

I add two public fields beside `TimeOut`, in the same Inspector style: `RetryCount` and `RetryDelay`. `RetryCount` defaults to 0, so a scene that sets nothing keeps the present outcome: the first failed reply releases the lock. `RetryDelay` defaults to 0.5 seconds, which leaves room for several requests inside 3 seconds when the server answers quickly. A private `retriesLeft` is set from `RetryCount` in `Start`, so the configured value itself is never consumed.

One alternative is to restart the Timer with every request. It looks simpler, because `validate` could go on stopping everything, but the splash could then be held for several times `TimeOut`. Someone who sets 3 seconds expects 3 seconds. Sharing one deadline across all requests keeps that promise, and the field comment now says so.

Another alternative is to fire the repeats from `Start` at fixed intervals without waiting for replies. Then two replies could be in flight, and both could reach `validate` and lower the lock. Sending the next request only after the previous one has failed keeps at most one outstanding, so the rule of a single release stays easy to reason about.

Not every failure deserves another attempt. A 404 or a 403 will most likely be the same half a second later, and repeating it only delays the player. I retry on 408 and 429, which describe passing conditions, on anything from 500 upwards, and on values below 100, which are not real HTTP statuses. I expect the request sender to report a lost connection as such a value, probably 0, but that still has to be checked. If it reports something else, that failure ends the check at once, just as it does now.

An OK reply is never repeated, whatever its body contains. It takes the OK branch as before, after the Timer has been stopped. If the body cannot be used, the server would probably send the same text again, and an OK reply may also have set the award time already. A later failure would then mark a good time as not from the server. Leaving that branch alone avoids the conflict.

Here is a first example. With `RetryCount` at 2, a 503 arrives at 0.2 seconds and an OK would be available from then on. Under the present lines the lock drops at 0.2 seconds and the version stays unconfirmed. Under the new lines `retriesLeft` goes from 2 to 1, the second request leaves at about 0.7 seconds, and its OK reply stops the Timer and takes the usual path. For a 404 with the same settings, both versions end the check on that first reply.

The award flag needs care in the case where the time runs out after a failure. Today a 503 leaves `GotFromServer` false. The Timer's ending sets `isTimedOut` and `isValidVersion` and lowers the lock, but it does not touch that flag. If the retry path merely waited, a 503 followed by the timeout could leave the flag as it stood before. So the retry path sets both flags to false itself, and a later OK reply can still raise them.

The pause between requests can also overlap the deadline. If a failure arrives at 2.8 seconds, the next request would be due at 3.3, after the Timer has released the lock at 3. `RetryAfterDelay` therefore looks at `isTimedOut` after its wait and gives up if it is set. A request that is already out when the Timer fires needs nothing new, because a later reply is dropped as it is now. A `RetryDelay` as long as `TimeOut` simply means that no second request is sent, which the field comment mentions.

There is a limit worth stating. The last argument of the request is 5000, probably a timeout in milliseconds, and that is longer than the default `TimeOut`. A connection that hangs will therefore run into the Timer before it fails, and no retry happens. This option helps with quick failures. I leave the 5000 alone, since changing it would affect scenes that have not asked for anything.

The request moves into its own method so that the first attempt and the repeats cannot drift apart in path, body or arguments. Callers elsewhere read the static version and market name, assign the two menus and call `CancelButton` and `GoForUpdate`; none of those names or signatures change. The comment in the else branch has to be narrowed too, because a failed reply no longer always releases the lock.

Tests should pin the lock level above all. With the default count, a 503 should release it once and send one request. With a count of 2, a 503 followed by OK should send two requests and follow the OK outcome, and three 503 replies should release the lock once, after the third. A 404 should send only one request. A 503 followed by silence should release at `TimeOut` with `GotFromServer` false, and a reply after that should change nothing.

@@ -4,6 +4,9 @@
  * the lock is lowered again by the server reply, the timeout or the update dialog's cancel. A
  * reply for this market also sets the DailyAwards server time. It then shows the forced update
  * menu or the optional one, or releases the lock when the build is current.
+ * With RetryCount above zero, a failed reply that may be temporary is followed by another request
+ * instead of releasing the lock. All requests share the one timeout, so retrying never makes the
+ * splash wait longer than TimeOut for an answer.
  */
 using System;
 using UnityEngine;
@@ -35,7 +38,28 @@
     /// </summary>
     bool isTimedOut = false;
 
+    /// <summary>
+    /// Seconds to wait for a usable reply, counted from Start and across all retries.
+    /// </summary>
     public float TimeOut = 3f;
+
+    /// <summary>
+    /// How many times the request is repeated after failures that may be temporary. With zero the
+    /// first failed reply releases the lock.
+    /// </summary>
+    public int RetryCount = 0;
+
+    /// <summary>
+    /// Seconds between a failed reply and the next request. A value as long as TimeOut leaves no
+    /// room for a retry.
+    /// </summary>
+    public float RetryDelay = 0.5f;
+
+    /// <summary>
+    /// Retries still available in this check. Start sets it from RetryCount.
+    /// </summary>
+    int retriesLeft = 0;
+
     void Start()
     {
 
@@ -46,6 +70,17 @@
 
 
 
+        retriesLeft = RetryCount;
+        SendVersionRequest();
+
+    }
+
+    /// <summary>
+    /// Asks for the version list. The first attempt and every retry send the same request.
+    /// </summary>
+    void SendVersionRequest()
+    {
+
         HttpWebRequestSender.Instance.SendPostRequest("Highwayracerusers/version", " ",
             new OnHttpWebRequestComplete(validate), true, false, 5000);
 
@@ -56,6 +91,16 @@
     {
         if(isTimedOut)
         {
+            return;
+        }
+        if (ShouldRetry(Data))
+        {
+            // The Timer keeps running and the lock stays held. The flags are set here as well,
+            // because the timeout may end the check before another reply arrives.
+            DailyAwards.GotFromServer = false;
+            isValidVersion = false;
+            retriesLeft--;
+            StartCoroutine(RetryAfterDelay());
             return;
         }
         // Stops the Timer so it cannot lower the lock a second time.
@@ -104,13 +149,48 @@
         }
         else
         {
-            // A non-OK reply marks the award time as not from the server and releases the lock.
+            // A non-OK reply that is not retried marks the award time as not from the server and
+            // releases the lock.
             DailyAwards.GotFromServer = false;
             isValidVersion = false;
             SplashController.LockLevel--;
 
         }
 
+    }
+
+    /// <summary>
+    /// True when a retry is left and the failure may be gone by the next request. An OK reply is
+    /// never repeated, whatever it contains.
+    /// </summary>
+    bool ShouldRetry(HttpPostResponseData Data)
+    {
+        if (retriesLeft <= 0 || Data.StatusCode == System.Net.HttpStatusCode.OK)
+        {
+            return false;
+        }
+
+        int status = (int)Data.StatusCode;
+
+        // Request timeout and too many requests are the client errors that pass by themselves.
+        if (status == 408 || status == 429)
+        {
+            return true;
+        }
+
+        // Below 100 is no real HTTP status, so no server answered. From 500 up the server failed.
+        return status < 100 || status >= 500;
+    }
+
+    IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(RetryDelay);
+        // The Timer may have released the lock during the wait; then the check is over.
+        if (isTimedOut)
+        {
+            yield break;
+        }
+        SendVersionRequest();
     }
 
     public void GoForUpdate()
@@ -143,7 +223,8 @@
     IEnumerator Timer()
     {
         yield return new WaitForSeconds(TimeOut);
-        // Marks the timeout so a later reply is dropped, and releases the lock.
+        // Marks the timeout so a later reply or a waiting retry is dropped, and releases the
+        // lock.
         isTimedOut = true;
         isValidVersion = false;
         SplashController.LockLevel--;
